A downed plane never finishes going down. Once the damage threshold is crossed, the recurring burn runs forever. It keeps sending damage after health has run out, and every tick restarts the alarm. The smoke and flames stay on the wreck for good. Nothing else on the plane is told that the wreck is finished.

The plane should burn out once its health is gone. The burn stops, the alarm goes quiet, and other components get a burnt-out message. The fire effects clear after a delay that can be set in the inspector, and later hits leave the wreck alone.

Today the downing sequence only has a start. When a Damage message finds `simDamagable.health_percent` at or below `minimumHealth`, the first such hit calls `InvokeRepeating("BurnUpdate", 0.0f, UnityEngine.Random.Range(1f, 5f))`. Nothing ever calls `CancelInvoke`. So `BurnUpdate` keeps broadcasting a Damage of `0.01f * simDamagable.health_total` for as long as the object lives, even after the health it chips away at is gone.

Every one of those ticks also reaches this component's own `Damage`. After the half-second wait, that coroutine finds health still under the threshold, zeroes angular drag and calls `alarm.Play()`. The alarm is therefore restarted every one to five seconds, forever, on a wreck that is already finished.

Take a plane with `health_total` of 100, a threshold that lands at 50, and a burn interval that comes out at 3 seconds. Each tick takes 1 point, which is 1 percent, so health reaches 0 about 150 seconds after the plane goes down. Under the present lines the next tick still sends a Damage of 1. The one after does too, and so does every later tick. Each one replays the alarm. Whether health then goes negative or is clamped depends on `SimDamagablePart`, which probably does not clamp it in any way this component relies on. Either way, this component never sees an end.

The smoke and flames spawned in `InstantiateSmokeFlames` are parented to the plane and then forgotten. No reference is kept, so nothing can ever turn them off. A battlefield that has lost a few planes keeps all of their fires running for the rest of the scene.

What I want is a proper last phase. When the burn finds that health has run out, the component marks itself burnt out and cancels the `BurnUpdate` invoke. It stops the alarm and broadcasts a `BurntOut` message with `SendMessageOptions.DontRequireReceiver`, so engines, audio or scoring scripts on the plane can react if they want to and nothing breaks if none do. Finally it schedules the spawned effects for removal after `burntOutEffectsLifetime` seconds.

That field defaults to 5. A negative value keeps the effects, for scenes that want permanent wrecks. The example setup that builds a jet in code never sets the new field. It passes an empty `smokeFlames` array, so it gets the default and there is nothing to remove. Every field it assigns keeps its name and meaning.

Where should the burn-out check live? The obvious alternative is the end of the threshold branch in `Damage`, right after the one-time explosion block. That would also catch a bullet that takes the last point of health. But `Damage` runs for every hit from every source, each after its own half-second delay. Burning out there would mean deciding inside possibly several overlapping coroutines.

`BurnUpdate` is the single place that owns the burn, and it is the invoke that needs cancelling, so I put the check at the top of it. If `isBurntOut` is already set it returns. If `health_percent` is at or below 0 it calls `BurnOut()` and returns without sending any more damage.

A plane finished off by gunfire rather than by fire still burns out on the next tick, at most about five seconds later, and that delay is harmless. If the very hit that crosses the threshold also empties the health, the zero-delay `InvokeRepeating` runs `BurnUpdate` almost at once, and the wreck burns out right after exploding. `BurnUpdate` is only ever started from inside the `simDamagable != null` branch, so it does not need its own null check.

The second half of the behaviour sits in `Damage`. Right after `yield return new WaitForSeconds(0.5f)` the coroutine leaves with `yield break` if `isBurntOut` is set. This also covers Damage coroutines that were already waiting when the burn-out happened, because they test the flag after the wait, not before it.

With that check in place, later bullet hits on a burnt-out wreck no longer reset angular drag or replay the alarm that `BurnOut` just stopped. The one-time block guarded by `isExploded` cannot run again anyway, because `isBurntOut` can only become true after the burn has started, and the burn only starts inside that block.

To remove the effects, `InstantiateSmokeFlames` now adds each clone to a private `List<GameObject>`, and that needs a `System.Collections.Generic` import. `BurnOut` calls `Destroy(effect, burntOutEffectsLifetime)` on each entry and then clears the list. I skip entries that are already null, since a particle prefab may well destroy itself before the plane burns out, and Unity's overloaded equality reports destroyed objects as null.

I considered disabling the emitters so existing particles fade out naturally. But the prefabs may use either particle system, and the file knows nothing about their components. A timed `Destroy` works for any prefab, and the delay gives the fire a moment to linger. I considered destroying the plane itself too, and decided against it. The player's plane goes through this same path, since only the layer and tag changes are skipped for it, and removing the player's object is a decision for whatever receives `BurntOut`, not for this component.

Nothing about the downing itself changes. The threshold range in `Start`, the layer, tag and name changes, the Explode broadcast, the random choice of left wings, right wings or elevators, and the engine failure all stay as they are. The header comment currently ends the story at the engine failure, so I extend it to describe the burnt-out phase. I also note at the `InvokeRepeating` call that the burn now runs only until burn-out.

A test should pin down several things. The burn keeps dealing 1 percent per tick while `health_percent` is above 0. The first tick that finds it at 0 or below sends no Damage, and instead stops the alarm and delivers `BurntOut` exactly once. No further `BurnUpdate` calls happen after that. A Damage message arriving after burn-out leaves angular drag and the alarm untouched, and so does one that arrives during its half-second wait. With the lifetime at 5, spawned effects disappear about five seconds after burn-out. With a negative lifetime they remain.

@@ -4,10 +4,13 @@
  * zeroes angular drag and replays the alarm. The first such hit also makes the wreck stop looking
  * like a live target, starts a recurring burn, spawns smoke and flames and broadcasts Explode. It
  * then shuts down the left wings, right wings or elevators, chosen at random, and fails every
- * engine in all three cases.
+ * engine in all three cases. Once the burn finds health run out, the plane is burnt out: the burn
+ * stops, the alarm is silenced, BurntOut is broadcast, the spawned smoke and flames are removed
+ * after burntOutEffectsLifetime seconds, and later Damage messages are ignored.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SimPlaneDamage : MonoBehaviour {
 	
@@ -33,6 +36,13 @@
 	
 	private bool isExploded;
 	
+	private bool isBurntOut;
+	
+	// Seconds the smoke and flames stay on the wreck after it burns out; negative keeps them.
+	public float burntOutEffectsLifetime = 5f;
+	
+	private List<GameObject> spawnedEffects = new List<GameObject>();
+	
 	public bool test;
 
     public bool testBig;
@@ -54,12 +64,17 @@
 			GameObject flames = (GameObject)Instantiate(flame);
 			flames.transform.parent = transform;
 			flames.transform.localPosition = Vector3.zero;
+			spawnedEffects.Add(flames);
 		}
 	}
 	
 	IEnumerator Damage (Vector2 vDamage) {
 		// Health is read half a second after the message arrives, not at the moment of the hit.
 		yield return new WaitForSeconds(0.5f);
+		
+		// A burnt-out wreck ignores further hits, including ones that were waiting above.
+		if (isBurntOut)
+			yield break;
 		
 		if(simDamagable != null)
 		{
@@ -89,6 +104,7 @@
 						secondAimPoint.layer = 0;
 					
 					
+					// The burn runs until health is gone, then BurnUpdate burns the wreck out.
 					InvokeRepeating("BurnUpdate", 0.0f, UnityEngine.Random.Range(1f, 5f));
 					// cam shake smoke start
 					InstantiateSmokeFlames();
@@ -143,8 +159,38 @@
 	}
 	
 	void BurnUpdate () {
+		if (isBurntOut)
+			return;
+		
+		// Once nothing is left to burn, the wreck burns out instead of taking damage forever.
+		if (simDamagable.health_percent <= 0) {
+			BurnOut();
+			return;
+		}
+		
 		// Deals 1% of total health per tick with side 0; it also reruns this component's Damage,
 		// where isExploded stops the one-time effects from repeating.
 		BroadcastMessage("Damage", new Vector2(0.01f * simDamagable.health_total, 0), SendMessageOptions.DontRequireReceiver);
 	}
+	
+	void BurnOut () {
+		isBurntOut = true;
+		CancelInvoke("BurnUpdate");
+		
+		if(alarm)
+		{
+			alarm.Stop();
+		}
+		
+		BroadcastMessage("BurntOut", SendMessageOptions.DontRequireReceiver);
+		
+		// remove fire and smoke effects after a delay, unless they should stay on the wreck
+		if (burntOutEffectsLifetime >= 0) {
+			foreach (GameObject effect in spawnedEffects) {
+				if (effect != null)
+					Destroy(effect, burntOutEffectsLifetime);
+			}
+			spawnedEffects.Clear();
+		}
+	}
 }
